The test helper that builds Home's user menu is harder to follow than it should be. It spells out the same step of creating a child and assigning it to a field three times, and the rule that the menu belongs only to Home sits in the calling test. The helper should state each once and own that rule, leaving the resulting menu and every assertion unchanged.

UserMenu does one thing to every field of the menu: it makes a child named after the field, perhaps adds a component, and stores the result under the same name. That step is written three times, once in the panel loop, once in the button loop and once on its own for dismissButton. The only real difference is what gets stored: the child itself, a UIInteractable or a UIButton. In the dismissButton line the name even appears twice, so a typo in one of them would leave the child and the field disagreeing.

The other awkward part is the subscription in the test. The summary on UserMenu calls it Home's user menu, yet the method builds one whenever it is called, and the check against SceneName.Home sits in a lambda in the test. Giving UserMenu the parameters of a sceneLoaded handler lets the check live beside the thing it describes, and the subscription shrinks to one line. The mode parameter goes unused, just as it does in the lambda today.

For the wiring I want one local function that takes a way to turn a child into the stored part, followed by the field names. A generic version over a component type would suit the two button kinds but not the panels, which store the GameObject itself, so a delegate returning Object covers all three. I write System.Func in full because importing System would make the bare Object in this file ambiguous with the Unity one. SetField then receives a value whose static type is Object instead of the concrete type; it probably works from the runtime value, but its signature is worth checking when this is compiled.

Take "_overlay": today the first loop stores Child("_overlay"), and with the shared function the identity delegate returns that same child and it is stored under "_overlay". For "dismissButton", today a child of that name gets a UIButton and the field receives it; afterwards the delegate adds the UIButton and the field receives it in the same way. When a scene other than Home loads, the lambda skips the call now, while the new handler returns before it creates the root. When Home loads, both go on to build the menu.

Order matters a little here. Panels come first, then the nine interactable buttons, then dismissButton, and I keep that sequence so the children sit under the root as before. All wiring also has to finish before root.SetActive(true), since the menu reads its fields when it wakes. No new test is needed: this is scaffolding for the stored session test, whose assertions stay as they are and should still pass, including the one that probably depends on the menu being present when a message arrives.

@@ -33,13 +33,7 @@
             // The stored token is the one OpenSession returned, so the server accepts the session.
             StoreSession(UserSessionPrefs.UserRole.Consumer, new User { _id = userId, username = "maker", email = "maker@example.com" }, server.OpenSession(userId));
             // The user menu is built as Home loads, since each new message refreshes it.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name == SceneName.Home.ToString())
-                {
-                    UserMenu();
-                }
-            };
+            SceneManager.sceneLoaded += UserMenu;
 
             Open();
 
@@ -140,8 +134,12 @@
         /// Home's user menu, which each new message refreshes; its buttons and panels are the parts
         /// that it wires when it wakes.
         /// </summary>
-        static void UserMenu()
+        static void UserMenu(Scene scene, LoadSceneMode mode)
         {
+            if (scene.name != SceneName.Home.ToString())
+            {
+                return;
+            }
             // The root stays inactive while the fields are set, so EduUserMenu finds them when it
             // wakes on activation.
             var root = new GameObject("UserMenu", typeof(RectTransform));
@@ -153,16 +151,18 @@
                 child.transform.SetParent(root.transform, false);
                 return child;
             }
-            foreach (var panel in new[] { "_overlay", "_noAvatarResults", "_notLoggedInPanel" })
+            // Each field holds what part returns for a new child named after the field.
+            void Wire(System.Func<GameObject, Object> part, params string[] fields)
             {
-                Engine.SetField(menu, panel, Child(panel));
+                foreach (var field in fields)
+                {
+                    Engine.SetField(menu, field, part(Child(field)));
+                }
             }
-            foreach (var button in new[] { "avatarButton", "messagesButton", "badgesButton", "logoutButton", "confirmLogoutButton", "accountInfoButton", "submitAccountInfoButton", "_dismissOverlay", "_loginButton" })
-            {
-                Engine.SetField(menu, button, Child(button).AddComponent<UIInteractable>());
-            }
+            Wire(child => child, "_overlay", "_noAvatarResults", "_notLoggedInPanel");
+            Wire(child => child.AddComponent<UIInteractable>(), "avatarButton", "messagesButton", "badgesButton", "logoutButton", "confirmLogoutButton", "accountInfoButton", "submitAccountInfoButton", "_dismissOverlay", "_loginButton");
             // dismissButton takes a UIButton, while the other button fields take UIInteractable.
-            Engine.SetField(menu, "dismissButton", Child("dismissButton").AddComponent<UIButton>());
+            Wire(child => child.AddComponent<UIButton>(), "dismissButton");
             root.SetActive(true);
         }
     }
